The launchers do not give the same reach for every adapter version. The Office launcher can only be created for the current major version, so its sync, backup, link and file queue calls cannot be pointed at an earlier one. The legacy launcher offers config access and nothing else: a caller cannot initialise the engine or ask for a job's state through it. We want the Office launcher to accept a version when it is created, and the legacy launcher to offer those same basic operations. Existing callers must compile and behave as they do now.

There are three launcher classes here, and each ties an object to one adapter name so that callers need not pass it around. AppAdapterLauncher has a parameterless constructor for the current version and an int one for any version. LegacyAppAdapterLauncher takes a version only. OfficeAdapterLauncher derives from AppAdapterLauncher and declares no constructor, so the compiler gives it a parameterless one that chains to the parameterless base. That last detail is the whole reason it is stuck on the current version.

The Office limit is easy to miss because everything beneath it is ready. LinkDataset passes AppAdapter and ConnectivityAdapter to the engine, and AddFilesToQueue passes AppAdapter, so both follow whatever name the base holds. Nothing in them assumes the current version. C# does not inherit constructors, though, so the int form on the base is unreachable from outside. The missing piece is a way in, not a change to the operations.

The legacy limit has a different cause. Its summary says outright that it is a separate class rather than derived from AppAdapterLauncher and so offers only config access. It keeps its own _appAdapter field and its own copies of SetAppAdapterConfig and GetAppAdapterConfig, and those bodies match the current launcher's apart from LegacyConfig standing where Config stands. Initialise and GetJobStatusState sit on the other class, and neither signature mentions a config type, so there is no typing reason for the legacy launcher to go without them.

Deriving LegacyAppAdapterLauncher from AppAdapterLauncher looks like the short route, but it is wrong. The inherited GetAppAdapterConfig returns Config, so the legacy class would have to hide it with a version returning LegacyConfig. The inherited setter would also remain as an overload, and someone could then store a current-style config under a legacy adapter name. The two classes are siblings that differ in one type, and the code should say exactly that.

So I make the shared part a generic abstract base, VersionedAdapterLauncher<TConfig>, which holds the name, Initialise, the two config methods and the job state lookup. AppAdapterLauncher closes it over Config and LegacyAppAdapterLauncher over LegacyConfig. The base constructor is protected and takes a finished adapter name, because the subclasses use different Adapters members to build theirs. That keeps the knowledge of naming patterns in the subclasses and leaves the base with nothing to decide.

The other option is to copy Initialise and GetJobStatusState into the legacy class. It would work, but it would mean a third and fourth duplicated method on top of the two that are there already, and any later change to the lookup would have to be made twice. With the base in place, the legacy class shrinks to one constructor and cannot drift from the current launcher.

For Office, I add an int constructor that passes its argument to base(version). As soon as a class declares any constructor, the compiler stops supplying the parameterless one, and I know that existing code calls new OfficeAdapterLauncher() with no arguments. I therefore have to write the parameterless form out as well. Its body is empty and it chains to the parameterless base constructor, which is what the implicit one does today.

Take version 27. Today new OfficeAdapterLauncher(27) does not compile, and new OfficeAdapterLauncher() resolves to the name ending in AppAdapter.V28. Afterwards the parameterless call still gives V28, while the one with 27 goes through Adapters.GetDataExchangeAdapter(27), which by the documented pattern gives the name ending in AppAdapter.V27. LinkDataset("D1") on that object then sends the V27 name with the same connectivity adapter as before.

Now take a legacy launcher for version 23. Today its GetAppAdapterConfig asks the engine for the name from GetLegacyOfficeAdapter(23) and deserializes into LegacyConfig. Afterwards it asks for the same name and TConfig is LegacyConfig, so the result is the same object shape. SetAppAdapterConfig serializes the same instance through the same Newtonsoft call, so the stored JSON does not change either. What is new is that Initialise and GetJobStatusState compile on that object. I expect the engine to keep job state by adapter name, legacy ones included, but what it answers for a legacy name that has never run a job still has to be checked.

One thing could surprise people with the versioned Office launcher. The connectivity adapter name comes from Adapters.GraphExcelAdapter, which takes no version. Launchers for 27 and 28 therefore read and write the same connectivity settings, even though their app adapter configs are separate. I think that is right, since the connection describes the remote service rather than the accounts version, and splitting it would strand settings that are already saved. It deserves a comment on ConnectivityAdapter, because it only becomes observable once two versions can be addressed.

Compatibility for the rest should hold. SdiAdapterLauncher derives from AppAdapterLauncher, which stays a public, concrete class with the same two constructors, and the protected AppAdapter property is still inherited, now from one level further up. Calls such as new AppAdapterLauncher(27).GetAppAdapterConfig().DataSources still see a Config because the type argument is fixed in the class declaration. I leave TConfig unconstrained, as the base only serializes and deserializes it and needs no promise about it. Several summaries become false or incomplete with this, including the opening remarks, the legacy one and the Office one, so they have to be rewritten together with the code.

Tests should pin the new reach and the separation. Storing a config through new OfficeAdapterLauncher(27) and reading it back with new AppAdapterLauncher(27) should give the same data sources, while the config under the current version stays as it was. A connectivity config set through one Office version should be readable through another. For the legacy launcher, a round trip of LegacyConfig guards the move into the base, and a GetJobStatusState call on a dataset with no jobs would settle the open question about the engine.

@@ -1,8 +1,9 @@
 /*
  * Wraps static EngineLauncher calls so a caller holds an object bound to one adapter name instead
  * of passing that name on each call. Configs go to the engine as Newtonsoft JSON strings and come
- * back deserialized into the typed class. The Office subclass adds a connectivity adapter name and
- * sends both names with each dataset operation.
+ * back deserialized into the typed class. The name, the config calls and the job state lookup live in
+ * one generic base, which the current and legacy launchers close over their own config type. The
+ * Office subclass adds a connectivity adapter name and sends both names with each dataset operation.
  */
 using Sage.Accounts.Data.Exchange.Adapter;
 using Sage.Accounts.Data.Exchange.Adapter.Legacy;
@@ -19,21 +20,19 @@
 {
     /// <summary>
     /// The adapter name is fixed once in the constructor and reused for every call, so one instance
-    /// always addresses one adapter version.
+    /// always addresses one adapter version. TConfig is the config class stored under that name.
     /// </summary>
-    public class AppAdapterLauncher
+    public abstract class VersionedAdapterLauncher<TConfig>
     {
         private readonly string _appAdapter;
 
         protected string AppAdapter { get { return _appAdapter; } }
 
         /// <summary>
-        /// The parameterless form resolves through Constants.MajorVersion to
-        /// Sage.Accounts.Data.Exchange.Adapter.AppAdapter.V28. The int form builds the same pattern
-        /// for any version.
+        /// Takes the finished adapter name. Subclasses get it from Adapters, each by its own naming
+        /// pattern.
         /// </summary>
-        public AppAdapterLauncher() { _appAdapter = Adapters.DataExchangeAdapter; }
-        public AppAdapterLauncher(int version) { _appAdapter = Adapters.GetDataExchangeAdapter(version); }
+        protected VersionedAdapterLauncher(string appAdapter) { _appAdapter = appAdapter; }
 
         public void Initialise() { EngineLauncher.Initialise(); }
 
@@ -41,15 +40,15 @@
         /// Config goes to the engine as JSON under this launcher's adapter name.
         /// GetAppAdapterConfig asks for it by the same name and deserializes it.
         /// </summary>
-        public void SetAppAdapterConfig(Config config)
+        public void SetAppAdapterConfig(TConfig config)
         {
             var json = JsonConvert.SerializeObject(config);
             EngineLauncher.SetAppAdapterConfigAsJson(_appAdapter, json);
         }
-        public Config GetAppAdapterConfig()
+        public TConfig GetAppAdapterConfig()
         {
             var json = EngineLauncher.GetAppAdapterConfigAsJson(_appAdapter);
-            return JsonConvert.DeserializeObject<Config>(json);
+            return JsonConvert.DeserializeObject<TConfig>(json);
         }
 
         public PersistentScheduledTaskState GetJobStatusState(string datasetId, AdapterJobType jobType)
@@ -65,35 +64,36 @@
     }
 
     /// <summary>
-    /// It is a separate class rather than derived from AppAdapterLauncher, so it offers only config
-    /// access, typed as LegacyConfig.
+    /// Works with configs typed as Config. The parameterless constructor resolves through
+    /// Constants.MajorVersion to Sage.Accounts.Data.Exchange.Adapter.AppAdapter.V28. The int one
+    /// builds the same pattern for any version.
     /// </summary>
-    public class LegacyAppAdapterLauncher
+    public class AppAdapterLauncher : VersionedAdapterLauncher<Config>
     {
-        private readonly string _appAdapter;
-
-        public LegacyAppAdapterLauncher(int version) { _appAdapter = Adapters.GetLegacyOfficeAdapter(version); }
-
-        public void SetAppAdapterConfig(LegacyConfig config)
-        {
-            var json = JsonConvert.SerializeObject(config);
-            EngineLauncher.SetAppAdapterConfigAsJson(_appAdapter, json);
-        }
-        public LegacyConfig GetAppAdapterConfig()
-        {
-            var json = EngineLauncher.GetAppAdapterConfigAsJson(_appAdapter);
-            return JsonConvert.DeserializeObject<LegacyConfig>(json);
-        }
+        public AppAdapterLauncher() : base(Adapters.DataExchangeAdapter) { }
+        public AppAdapterLauncher(int version) : base(Adapters.GetDataExchangeAdapter(version)) { }
     }
 
     /// <summary>
-    /// With no constructor of its own it uses the parameterless base one, so it always targets the
-    /// current major version. Its sync, backup and link calls pair that name with the Graph Excel
-    /// adapter.
+    /// A sibling of AppAdapterLauncher rather than a subclass, so that its config is typed as
+    /// LegacyConfig only and a Config cannot be stored under a legacy adapter name. The version must
+    /// always be given.
+    /// </summary>
+    public class LegacyAppAdapterLauncher : VersionedAdapterLauncher<LegacyConfig>
+    {
+        public LegacyAppAdapterLauncher(int version) : base(Adapters.GetLegacyOfficeAdapter(version)) { }
+    }
+
+    /// <summary>
+    /// Targets the current major version unless another is given to the constructor. Its sync, backup
+    /// and link calls pair the name of that version with the Graph Excel adapter.
     /// </summary>
     public class OfficeAdapterLauncher : AppAdapterLauncher
     {
         private readonly string _connectivityAdapter = Adapters.GraphExcelAdapter;
+
+        public OfficeAdapterLauncher() { }
+        public OfficeAdapterLauncher(int version) : base(version) { }
 
         public void SetConnectivityAdapterConfig(GraphConfig config) { EngineLauncher.SetConnectivityAdapterConfig<GraphConfig>(ConnectivityAdapter, config); }
 
@@ -111,6 +111,10 @@
 
         public void LinkDataset(string datasetId) { EngineLauncher.LinkDataset(AppAdapter, ConnectivityAdapter, datasetId); }
 
+        /// <summary>
+        /// This name carries no version, so launchers for different versions share one connectivity
+        /// config while each keeps its own app adapter config.
+        /// </summary>
         protected string ConnectivityAdapter { get { return _connectivityAdapter; } }
 
         public void AddFilesToQueue(string datasetId, IEnumerable<FileUploadItem> fileUploadItems) { EngineLauncher.SetFileItems(AppAdapter, datasetId, fileUploadItems); }
